The facial morph assets store poses but do not give them back. The base pose of an emotion or pose asset, a micro-expression fetched by index, a phoneme's lip pose and the lip set for a lips type all read as null. Assigning a lip set or a phoneme pose is silently lost. Reads should return the authored data, and null only where nothing is authored. Writes should be kept, or fail loudly if they cannot be. Code should also be able to assign micro-expression poses, and get the lip pose for an emotion and a phoneme directly from the lip sync config.

The assets in this file are containers: a designer fills serialized fields, and runtime code reads them through properties, indexers and lookup methods. The fields are declared properly, but the accessors on top of them do not touch them. The pose getter on the emotion asset returns null whatever _pose holds, and the pose getter on the pose asset does the same. GetMicroExpressionPose ignores its index and returns null. Both indexers return null from get and have an empty set body.

The empty setters are the worse half. A null read at least gives the caller something to test. An assignment to a lip set or a phoneme slot compiles, runs and vanishes. The phoneme array carries HideInInspector, and its own comment says edits must come from code or a custom editor, so the indexer is the obvious route for writing it, and that route drops everything.

The two pose getters are simple: they return _pose. If an instance has never had a pose serialized, the field may still be null and the getter says so, which is the same answer callers get today. I do not create a pose on read, because a getter that changes an asset is a surprise, and because an absent pose and an empty one should stay distinguishable.

The micro-expression array and the phoneme array have the same element type and the same problem, so I want one set of rules for both. I put those rules in a small internal static class, SkeletalMorphPoseSlots, with a Get and a Set over a SkeletalMorphPoseSO array. Writing the bounds logic twice would invite the two arrays to disagree about what a missing slot means.

Reading is lenient. A null array, a negative index, an index past the end and an empty slot all give null. Indexing the array directly would be shorter, but it would throw for an index nobody has authored, where callers get null today. An emotion with no micro-expressions is a normal asset, and code that asks for index 0 on it should not suddenly fail. Suppose _microExpressionPoses holds a smile pose, an empty slot and a frown pose. Today GetMicroExpressionPose(2) gives null; afterwards it gives the frown pose. Index 1 gives null because the slot is empty, and indices 3 and -1 give null because they lie outside the array.

Writing is stricter. A negative index can never name a slot, so Set throws ArgumentOutOfRangeException instead of repeating the silent loss I am trying to remove. An index past the end grows the array with Array.Resize, which also accepts a null array and creates one. With the same three-slot array, writing a pose at index 4 produces five slots, with slot 3 empty and the new pose in slot 4. Writing null past the end returns without growing anything, since the slot already reads as null and there is no reason to lengthen a serialized array to record that.

For phonemes the index is the numeric value of PhonemeCriware. The type is probably a plain enum with small consecutive values, which is what an array indexed by it implies, and I have to check that before merging, because sparse values would make the array grow needlessly. Take a phoneme whose value is 2 and a PhonemePoseLips with no array yet. Today assigning a pose does nothing and reading it back gives null. Afterwards the assignment creates a three-slot array and the read returns the assigned pose. Tables already filled in by editor tooling are probably laid out by the same value, and one existing asset should be opened to confirm it.

The lip sync config needs slightly more care. Its storage is a SerializeFieldDictionary, so I go through the standard IDictionary interface in one private helper, GetMap, and use TryGetValue for reads. The type probably implements that interface, going by its name and its two type arguments, but this is the assumption I most want to verify. If it does not hold, reads still yield null as they do now, and storing a set throws InvalidOperationException, so the mistake shows up at the first write and not as missing mouth shapes later.

Assigning null to a lips type removes its entry. Storing a null value would read back the same in memory, but PhonemePoseLips is a plain serializable class, and Unity does not keep null for such values in ordinary serialized fields: they tend to come back as empty instances. Removing the key keeps the result the same before and after a reload. Clearing an entry when there is no map is harmless, so only storing a real set can throw.

Reading each piece correctly still leaves every consumer to join them up: take the emotion's _phonemePoseLipsType, fetch the matching set, check it, then index by phoneme. The two types already share that key, so I add GetLipPose to the config, taking an emotion and a phoneme. It returns null for a null emotion, for a lips type without a set and for a phoneme without a pose. I place it on the config and not on the emotion because the config owns the map, and an emotion should not need a reference to it. There is no fallback to another lips type; choosing one is a content decision.

I also add SetMicroExpressionPose, because that array is hidden from the default Inspector just like the phoneme one, yet has only a lookup method beside it. None of the setters marks the asset dirty. That belongs to editor code, which must call SetDirty itself, and the comment on the new method says so. Writing during play mode changes the shared asset in memory for everyone holding it, so these paths are meant for authoring.

Some neighbours stay as they are. The per-region lists such as browValueL still return null. They presumably mirror parts of SkeletalMorphPose, and that mapping should be settled against that type before anyone wires it; meanwhile the data is reachable through pose. GetCompressPose is also untouched, since nothing around it says which phoneme the compress pose belongs to. Clear on the emotion asset remains empty, because whether it should reset only the pose or the micro-expressions too is a separate question.

Existing signatures do not change, so NPCCPUAnimator.SetMainEmotion and EarSkeletalMorphCore.TransitionToNextEmotion keep accepting the same emotion asset. What differs is that code behind them which reads pose or a micro-expression can now receive real data. A branch that has only ever seen null could start running, so both paths deserve a look in a scene with an authored emotion. No serialized field is renamed, retyped or added, so saved assets load as before.

Tests can build the assets with ScriptableObject.CreateInstance. They should pin the micro-expression reads at a filled slot, an empty slot, one past the end and -1, then growth on write, the no-op for null past the end and the exception for a negative index. For phonemes, a write followed by a read on a fresh PhonemePoseLips is enough. For the config, a stored set should come back, a null assignment should remove it, and GetLipPose should pick the set matching the emotion's type. The config test also needs to confirm that a newly created instance has a map to write to, because that depends on how Unity initialises the field.

@@ -5,6 +5,8 @@
  * PhonemePoseLipsType to a PhonemePoseLips set, which keeps pose assets indexed by PhonemeCriware.
  * The emotion asset adds blink and special-eye animation settings, micro-expression pose assets
  * fetched by index, and a PhonemePoseLipsType value, the same kind of key the config map uses.
+ * The config joins the two: from an emotion and a phoneme it finds the lip pose to play.
+ * Looking up a pose or lip set that nobody authored gives null, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,43 @@
 using UnityEngine.Serialization;
 
 namespace Beyond.Gameplay.View.SkeletalMorph {
+	/// <summary>
+	/// Index access shared by the pose arrays that the types below hide from the Inspector.
+	/// </summary>
+	internal static class SkeletalMorphPoseSlots {
+		/// <summary>
+		/// Null when there is no array, the index lies outside it, or the slot is empty.
+		/// </summary>
+		public static SkeletalMorphPoseSO Get(SkeletalMorphPoseSO[] poses, int index) {
+			if (poses == null || index < 0 || index >= poses.Length) {
+				return null;
+			}
+
+			return poses[index];
+		}
+
+		/// <summary>
+		/// Grows the array when the index lies past its end. Clearing a slot that does not exist
+		/// leaves the array as it is.
+		/// </summary>
+		public static void Set(ref SkeletalMorphPoseSO[] poses, int index, SkeletalMorphPoseSO pose) {
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			int length = poses == null ? 0 : poses.Length;
+			if (index >= length) {
+				if (pose == null) {
+					return;
+				}
+
+				Array.Resize(ref poses, index + 1);
+			}
+
+			poses[index] = pose;
+		}
+	}
+
 	[Serializable]
 	[CreateAssetMenu(fileName = "data_facialmorph_emotion_", menuName = "Beyond/SkeletalMorph/Emotion")]
 	public class SkeletalMorphEmotionSO : ScriptableObject, ISkeletalMorphPoseAsset {
@@ -42,12 +81,16 @@
 		public float _speyeAnimSpeed;
 
 		/// <summary>
-		/// Indexed by the int argument of GetMicroExpressionPose.
+		/// Indexed by the int argument of GetMicroExpressionPose and SetMicroExpressionPose.
+		/// Slots may be empty.
 		/// </summary>
 		[SerializeField]
 		[HideInInspector]
 		public SkeletalMorphPoseSO[] _microExpressionPoses;
 
+		/// <summary>
+		/// Selects the lip set that SkeletalMorphLipSyncSO.GetLipPose uses for this emotion.
+		/// </summary>
 		[SerializeField]
 		public PhonemePoseLipsType _phonemePoseLipsType;
 
@@ -57,7 +100,7 @@
 
 		public SkeletalMorphPose pose {
 			get {
-				return null;
+				return _pose;
 			}
 		}
 
@@ -97,8 +140,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The micro-expression pose at the index, or null when none is authored there.
+		/// </summary>
 		public SkeletalMorphPoseSO GetMicroExpressionPose(int index) {
-			return null;
+			return SkeletalMorphPoseSlots.Get(_microExpressionPoses, index);
+		}
+
+		/// <summary>
+		/// Stores a micro-expression pose, growing the array if needed. Null empties the slot.
+		/// Editor code has to mark the asset dirty itself.
+		/// </summary>
+		public void SetMicroExpressionPose(int index, SkeletalMorphPoseSO microPose) {
+			SkeletalMorphPoseSlots.Set(ref _microExpressionPoses, index, microPose);
 		}
 
 		public void Clear() {
@@ -114,13 +168,54 @@
 		[SerializeField]
 		private SerializeFieldDictionary<PhonemePoseLipsType, PhonemePoseLips> _lipSyncMap;
 
+		/// <summary>
+		/// The lip set stored for the type, or null when there is none. Assigning null removes
+		/// the entry.
+		/// </summary>
 		public PhonemePoseLips this[PhonemePoseLipsType type] {
 			get {
-				return null;
+				IDictionary<PhonemePoseLipsType, PhonemePoseLips> map = GetMap();
+				PhonemePoseLips lips;
+				if (map == null || !map.TryGetValue(type, out lips)) {
+					return null;
+				}
+
+				return lips;
 			}
 
 			set {
-			}
+				IDictionary<PhonemePoseLipsType, PhonemePoseLips> map = GetMap();
+				if (value == null) {
+					if (map != null) {
+						map.Remove(type);
+					}
+
+					return;
+				}
+
+				if (map == null) {
+					throw new InvalidOperationException("The lip sync config has no map to write to.");
+				}
+
+				map[type] = value;
+			}
+		}
+
+		/// <summary>
+		/// The lip pose for a phoneme spoken with the given emotion. Null when there is no
+		/// emotion, no lip set for its type, or no pose for the phoneme.
+		/// </summary>
+		public SkeletalMorphPoseSO GetLipPose(SkeletalMorphEmotionSO emotion, PhonemeCriware phoneme) {
+			if (emotion == null) {
+				return null;
+			}
+
+			PhonemePoseLips lips = this[emotion._phonemePoseLipsType];
+			return lips == null ? null : lips[phoneme];
+		}
+
+		private IDictionary<PhonemePoseLipsType, PhonemePoseLips> GetMap() {
+			return _lipSyncMap as IDictionary<PhonemePoseLipsType, PhonemePoseLips>;
 		}
 	}
 
@@ -128,18 +223,24 @@
 	public class PhonemePoseLips {
 		/// <summary>
 		/// HideInInspector hides the array from the default Inspector, but Unity still serializes
-		/// it, so edits must come from code or a custom editor.
+		/// it, so edits must come from code or a custom editor. The slot of a pose is the
+		/// numeric value of its phoneme.
 		/// </summary>
 		[SerializeField]
 		[HideInInspector]
 		private SkeletalMorphPoseSO[] _poses;
 
+		/// <summary>
+		/// The pose for the phoneme, or null when none is authored. Assigning null empties the
+		/// slot.
+		/// </summary>
 		public SkeletalMorphPoseSO this[PhonemeCriware phoneme] {
 			get {
-				return null;
+				return SkeletalMorphPoseSlots.Get(_poses, (int)phoneme);
 			}
 
 			set {
+				SkeletalMorphPoseSlots.Set(ref _poses, (int)phoneme, value);
 			}
 		}
 
@@ -156,7 +257,7 @@
 
 		public SkeletalMorphPose pose {
 			get {
-				return null;
+				return _pose;
 			}
 		}
 
